A control data response can only be written to XML whole. Whoever needs just the result, or the result with the function version, still gets the selection data, unless they copy the message and blank the rest or clear properties on the message they are holding. Selection data is probably the bulkiest part, so this is awkward for anyone who stores or forwards responses.

Let callers choose which of the three parts go into the XML, in any combination, including none. The message itself must not change. A chosen part that is absent is treated as it is today, and existing serialization calls keep their output.

XmlSerialize takes no argument and does nothing except return base.XmlSerialize(). Whatever the message holds at that moment goes to the base class, so the caller's only influence on the output is the state of the object itself. The message has three optional parts, FunctionVersion, Result and SelectionData, and there is no way to say that only some of them are wanted in the XML.

The workarounds are both poor. A caller can set SelectionData to null, serialize, and put the reference back. That changes a live message for a moment, and leaves it damaged if serialization throws in between. Or the caller can use Clone, which according to the header comment fills each non-null part through that part's own Clone, and then blank what is not wanted. That copies the very selection data the caller is about to throw away. The class knows its own three parts, so the choice belongs here.

I want the choice expressed as a flags enumeration, DevResExtGetControlDataParts, with FunctionVersion as 1, Result as 2, SelectionData as 4, and None and All at the two ends. Three booleans would also work, but a call such as XmlSerialize(true, false, true) says nothing at the call site, and combinations are the whole point. The Flags attribute comes from System, which the file already imports. The enumeration sits next to the class in the same namespace, so anyone who can name the message can name its parts.

The new XmlSerialize overload does not touch the current object. A private helper, SelectParts, creates a fresh DevResExtGetControlData, assigns the chosen references, and the overload calls the ordinary XmlSerialize on that. The parts are shared, not cloned, because the temporary message lives only for the duration of the call and nothing in these lines writes to a part. Going through the existing method also means there remains one route to the base class and no second idea of how the XML is formed.

I considered steering the output through the ShouldSerialize naming convention that XmlSerializer honours, with the choice stored on the message. That would make the output depend on hidden state which every copy would have to carry along, and it only works if the base class really uses XmlSerializer, which is probable but not something I want to rest on. Building a smaller message relies only on the behaviour the class already has for parts that are null.

Take a message whose FunctionVersion is null and whose Result and SelectionData are both set. Today the only call is XmlSerialize(), and it hands the base class an object holding both the result and the selection data. With the overload, passing Result gives the value 2: 2 & 1 is 0, 2 & 2 is 2, and 2 & 4 is 0, so the temporary message holds only the same Result reference and the base class sees nothing else. The original still has its SelectionData afterwards.

Passing FunctionVersion combined with Result on that same message gives 3. The function version bit is set, so the helper assigns m_FunctionVersion, which is null, and the temporary message has a null FunctionVersion just as the original does. A requested but absent part is therefore handled exactly as the parameterless call handles it, and I see no reason to raise an error for it: all three parts are optional, and the caller is stating what may be written, not what must exist.

None yields a message with all three parts null, which is the same state as a newly constructed one and so a legitimate thing to serialize. All copies every reference, so its output should match the parameterless call. That holds as long as the base class keeps no per-instance state that shapes the XML, which still has to be checked. Bits outside the three known values match none of the tests and have no effect. A class derived from this one would be written as a plain DevResExtGetControlData by the overload, because the helper constructs that type explicitly.

Existing callers are unaffected. The parameterless method keeps its signature and body, and the overload takes a required argument, so a call without arguments cannot bind to it. The message gains no public property or field either, which matters because a new public member on a serialized type could find its way into the XML. The helper is private for that reason as well as for tidiness. The header comment and the class documentation both describe what the message offers, so each gets a short mention of the choice.

A test should fill all three parts and go through each single flag, one pair, None and All, deserializing each result and checking that exactly the chosen parts are non-null. It should compare the All output with that of the parameterless call, and confirm after each call that the original message still holds the same three references. One more case with a null part that is requested should show that it stays absent without an exception.

@@ -3,6 +3,8 @@
  * data. Serialization goes through DataModelsBase, and XmlDeserialize casts the base result back
  * to this type. Clone fills each non-null part through that part's own Clone. Equals compares the
  * parts in declaration order, returns at the first difference, and treats two nulls as a match.
+ * XmlSerialize can also be told which parts to write. It then serializes a temporary message that
+ * shares the chosen parts, and this message is left as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +17,30 @@
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.DevResExtGetControlDataNS 
 {
 	/// <summary>
+	/// DevResExtGetControlDataのシリアライズ時に出力する要素を指定する列挙体です。
+	/// </summary>
+	[Flags]
+	public enum DevResExtGetControlDataParts
+    {
+        /// <summary>どの要素も出力しません。</summary>
+        None = 0,
+        /// <summary>関数レベルを出力します。</summary>
+        FunctionVersion = 1,
+        /// <summary>結果を出力します。</summary>
+        Result = 2,
+        /// <summary>選択データを出力します。</summary>
+        SelectionData = 4,
+        /// <summary>すべての要素を出力します。</summary>
+        All = FunctionVersion | Result | SelectionData
+    }
+
+	/// <summary>
 	/// DevResExtGetControlDataクラスを実行する場合に必要、<br />
 	/// または実行した場合に取得出来る情報をメンバとして保持する構造体です。<para />
 	/// XMLで定義されているすべての情報をメンバとして保持するため、<br />
 	/// アプリケーションにより使用しないメンバも出てきます。<para />
-	/// このクラスを使用して、操作部クエリメッセージを受信します。
+	/// このクラスを使用して、操作部クエリメッセージを受信します。<para />
+	/// シリアライズする要素は、DevResExtGetControlDataPartsで選択出来ます。
 	/// </summary>
 	public class DevResExtGetControlData : DataModelsBase
     {
@@ -55,6 +76,18 @@
         }
 
 		/// <summary>
+		/// 指定した要素のみをXML形式にシリアライズした文字列を返します。<br />
+		/// 指定した要素がnullの場合は、引数なしのXmlSerializeと同じ扱いになります。
+		/// </summary>
+		/// <param name="parts">出力する要素を指定します。</param>
+		/// <returns>XML形式にシリアライズ化された文字列を返します。</returns>
+		public string XmlSerialize(DevResExtGetControlDataParts parts)
+        {
+            // The selection is made on a temporary message, so this one keeps all its parts.
+            return this.SelectParts(parts).XmlSerialize();
+        }
+
+		/// <summary>
 		/// XML形式にデシリアライズされたオブジェクトを返します。
 		/// </summary>
 		/// <param name="s">シリアライズされた文字列を指定します。</param>
@@ -170,5 +203,29 @@
             get { return this.m_SelectionData; }
             set { this.m_SelectionData = value; }
         }
+
+		/// <summary>
+		/// 指定した要素のみを参照する新しいインスタンスを返します。
+		/// </summary>
+		/// <param name="parts">参照する要素を指定します。</param>
+		/// <returns>指定した要素のみを保持するインスタンスを返します。</returns>
+		private DevResExtGetControlData SelectParts(DevResExtGetControlDataParts parts)
+        {
+            // The parts are shared, not cloned. Parts that are not chosen remain null.
+            DevResExtGetControlData rtn_value = new DevResExtGetControlData();
+            if ((parts & DevResExtGetControlDataParts.FunctionVersion) != 0)
+            {
+                rtn_value.FunctionVersion = this.m_FunctionVersion;
+            }
+            if ((parts & DevResExtGetControlDataParts.Result) != 0)
+            {
+                rtn_value.Result = this.m_Result;
+            }
+            if ((parts & DevResExtGetControlDataParts.SelectionData) != 0)
+            {
+                rtn_value.SelectionData = this.m_SelectionData;
+            }
+            return rtn_value;
+        }
     }
 }
